The controls pop-up's title bob is tied to the number of Update calls, not to time. It advances one fixed step per call and ignores the GameTime it receives. The bob therefore runs at a different speed whenever the update rate changes, and a slow frame stalls it instead of catching up. The bob should keep its current shape and its current look at 60 updates a second, but follow elapsed game time. Leaving the pop-up should also put the title back at its resting place, so every opening starts the bob from rest and not from a stale mid-bounce position.

Today `Bounce` walks `_bounceCount` through 24 steps and nudges `title.Position.Y` by 1 or 2 pixels on most of them. Steps 1–9 move the title 12 px down, steps 10–18 move it 14 px up, and steps 19–21 hold. Steps 22–23 add 2 px back. On step 24 the counter is set to 0 and the increment brings it to 1. `Update` calls it with no arguments even though it holds a `GameTime`, so one step equals one Update call whatever the time between calls.

This has two effects. The loop's duration depends on the update rate: 24 calls take 0.4 s at 60 updates a second and 0.8 s at 30. The position is also mutated in place, so it only stays right as long as every step runs exactly once. If the game skips or merges frames, the bob slows down. Nothing ties the title back to its constructor position at (515, 140) except the fact that the increments sum to zero.

A second, smaller oddity comes from that in-place mutation. When the player leaves with Back or a menu direction, the counter and the shifted Y are kept as they are. Suppose the pop-up closes after five updates. The counter stands at 6 and the title sits at y 145. The next opening resumes from there and not from rest. A pop-up that is closed and reopened should start clean.

I could keep the counter and advance it by `ElapsedGameTime` divided by a step length. That still needs incremental position updates, and a large elapsed value could skip several steps' worth of increments. The more robust shape is to store the resting position once and make the bob a pure function of a phase time. The title's Y then becomes the rest Y plus an offset read from that time. Nothing can drift, because each update writes an absolute value.

To keep the look unchanged, I turn the increments into a table of absolute offsets, one per step start: 0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 10, 8, 6, 4, 2, 1, 0, −1, −2, −2, −2, −2, −1, 0. That is 24 entries. The value after the last entry wraps back to the first, 0, exactly as the counter does. A constant of 60 steps per second makes one step last one update at the usual 60 Hz rate, which is probably XNA's default fixed step here. The loop length is then 24 / 60 = 0.4 s, the same as today at that rate.

`Bounce` becomes `Bounce(GameTime time)`. It adds the elapsed seconds to `_bounceTime` and takes the remainder modulo the loop length, so even a very long hitch lands at a valid phase. It converts the phase to a fractional step and interpolates between that step's offset and the next one with `MathHelper.Lerp`. `MathHelper` comes from the already-imported framework namespace. The result is then rounded to a whole pixel. Rounding keeps the title on integer coordinates, so it does not shimmer at fractional positions. It also absorbs float error: a phase that works out to 2.9999998 steps interpolates almost fully to step 3's value and rounds to it, so at 60 Hz the output matches the table exactly.

Here is an example at 60 updates a second. After the first Update the phase is 1/60 s, the step is 1, and the offset is 1, so the title is at y 141, just as the current code leaves it. After ten updates the step is 10 and the offset is 10, so y is 150 under both. At 30 updates a second the two versions part ways. The current code shows y 141 after one update and needs 0.8 s per loop. The new code is at step 2 after one update, offset 2, y 142, and it completes the loop in 0.4 s.

There is one edge at the loop's end. After the modulo `_bounceTime` is strictly below the loop length, but multiplying a value just under 0.4 by 60 could round up to exactly 24.0 in single precision. The index would then run past the table. So I clamp the index to the last entry, and I compute the interpolation partner with a modulo of the table length. That way step 23 blends toward entry 0, which is the wrap the counter performs today.

The rest position is captured in the constructor right after `title.Position` is set, as `_titleRest`. The Y is then always written as `_titleRest.Y` plus the rounded offset. X is never touched by the bob, because only `Position.Y` is assigned, the same as before. `title.Position.Y +=` already compiles in the current code, so `Position` is a field and assigning its Y directly is fine.

For the reset I add a small `ResetBounce` that zeroes `_bounceTime` and puts `title.Position` back to `_titleRest`. The question is where to call it. If I reset inside each branch and still called `Bounce` afterwards, the title would advance one step in the same update it closes. It would then reopen one step in, at y 141 and not at rest. So `Update` gets a local `leaving` flag. The Back branch and the menu branch each set it and otherwise keep all their work: the sound, the disable, and the pause screen's `InitScreen` or the how-to-play enable. At the end, `Update` resets when leaving and bobs otherwise. I deliberately don't add an early return after Back. The two checks still run independently, so a frame holding both actions behaves as it does now.

With the earlier example of closing after five updates at 60 Hz, the current code leaves the title at y 145 with the counter at 6. The new code puts it back at y 140 with the phase at 0. The title screen re-enables this screen through `EnableScreen(ScreenManager.ControlsScreen, false)` and the manager constructs it once, so the stored state matters across openings. Both of those still work unchanged, since the constructor's signature and the public surface stay the same.

Some other parts follow. `System` has to be imported for `Math.Round`, and the result must be cast back to float. The doc comment on `_bounceCount` goes away with the field. The `Bounce` summary describing call numbers is now false and is replaced with one describing the time-driven table. The file header says Update "advances the title's bob", so it should mention elapsed time and the reset on close. `Draw` needs no change: it still draws the title at `title.Position`, which now always holds a whole-pixel value.

A test should pin down a few things. Feeding 24 updates of 1/60 s must reproduce the exact sequence of Y values the counter gives and return to 140. Two updates of 1/60 s and one of 1/30 s must end at the same Y. An elapsed time of several loops must land at the same place as its remainder. After a Back action the title must read (515, 140), and the next update must move it to 141.

@@ -1,9 +1,10 @@
 /*
  * Pop-up showing the game's controls picture with a bobbing title and navigation hints. The
  * constructor loads every texture and fixes all positions once. Update reacts to the actions found
- * in InputActionMapper.Actions and then advances the title's bob, and Draw paints the pop-up over
- * the screen behind it. Back returns to the pause screen; either menu direction swaps to the
- * how-to-play screen.
+ * in InputActionMapper.Actions and then advances the title's bob by the elapsed game time, or
+ * puts the title back at rest when the pop-up closes, and Draw paints the pop-up over the screen
+ * behind it. Back returns to the pause screen; either menu direction swaps to the how-to-play
+ * screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,7 @@
 using LetterMunch.Inputs;
 using Microsoft.Xna.Framework.Media;
 using LetterMunch.Inputs.GameActions;
+using System;
 using System.Collections.Generic;
 
 namespace LetterMunch.Screens
@@ -27,9 +29,29 @@
         private GenericSprite title;
         private List<GenericSprite> navigation;
         /// <summary>
-        /// Bounce step counter; runs from 1 to 24, then wraps back to 1.
+        /// Title's resting position; the bob is applied as an offset from this point.
         /// </summary>
-        int _bounceCount = 1;
+        private Vector2 _titleRest;
+
+        /// <summary>
+        /// Title's vertical offset, in pixels, at the start of each step of the bob loop. The loop
+        /// moves 12 px down, 14 px up, holds, then settles 2 px down back to the start.
+        /// </summary>
+        private static readonly float[] BounceOffsets =
+        {
+            0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 10, 8,
+            6, 4, 2, 1, 0, -1, -2, -2, -2, -2, -1, 0
+        };
+
+        /// <summary>
+        /// Steps of the bob loop played per second; one step per update at 60 updates a second.
+        /// </summary>
+        private const float BounceStepsPerSecond = 60f;
+
+        /// <summary>
+        /// Seconds elapsed within the current bob loop.
+        /// </summary>
+        private float _bounceTime;
 
         public ControlsScreen(Game game, ScreenManager screenManager)
             : base(game)
@@ -42,6 +64,7 @@
             blackScreen = content.Load<Texture2D>("black");
             title = new GenericSprite(content.Load<Texture2D>("pop_controls_title"));
             title.Position = new Vector2(515, 140);
+            _titleRest = title.Position;
 
             // Six hint sprites at y 160, mirrored: LB button, label and arrow on the left, then
             // arrow, label and RB button on the right.
@@ -61,11 +84,14 @@
 
         public override void Update(GameTime time)
         {
+            bool leaving = false;
+
             if (InputActionMapper.Actions.Contains(ScreenInputAction.ControlsScreen_Back))
             {
                 SoundManager.MenuBack.Play(SoundManager.SoundEffectVolume, 0f, 0f);
                 ScreenManager.DisableScreen(this);
                 ScreenManager.PauseScreen.InitScreen();
+                leaving = true;
             }
 
             // Both directions lead to the same how-to-play screen, so either one toggles between
@@ -76,9 +102,14 @@
                 SoundManager.MenuSwish.Play(SoundManager.SoundEffectVolume, 0f, 0f);
                 ScreenManager.DisableScreen(this);
                 ScreenManager.EnableScreen(ScreenManager.HowToPlayScreen, false);
+                leaving = true;
             }
 
-            Bounce();
+            // Closing puts the title back at rest so the next opening starts the bob afresh.
+            if (leaving)
+                ResetBounce();
+            else
+                Bounce(time);
         }
 
         public override void Draw(SpriteBatch batch)
@@ -100,27 +131,37 @@
         }
 
         /// <summary>
-        /// Bobs the title over a 24-call loop, with screen y growing downward. Calls 1–9 move it 12
-        /// px down, calls 10–18 move it 14 px up, 19–21 hold, and 22–23 add 2 px, ending back at
-        /// the start. Call 24 sets the counter to 0 and the increment turns it into 1, restarting
-        /// the loop with zero net drift.
+        /// Bobs the title by elapsed game time, with screen y growing downward. The phase runs
+        /// through BounceOffsets at BounceStepsPerSecond, interpolating between steps and wrapping
+        /// at the loop's end, and the title is placed at its resting Y plus the offset rounded to a
+        /// whole pixel, so the bob never drifts whatever the update rate.
         /// </summary>
-        private void Bounce()
+        private void Bounce(GameTime time)
         {
-            if (_bounceCount <= 6)
-                title.Position.Y += 1;
-            if (_bounceCount > 6 && _bounceCount <= 9)
-                title.Position.Y += 2;
-            if (_bounceCount > 9 && _bounceCount <= 14)
-                title.Position.Y -= 2;
-            if (_bounceCount > 14 && _bounceCount <= 18)
-                title.Position.Y -= 1;
-            if (_bounceCount > 21 && _bounceCount <= 23)
-                title.Position.Y += 1;
-            if (_bounceCount > 23)
-                _bounceCount = 0;
+            float loopLength = BounceOffsets.Length / BounceStepsPerSecond;
 
-            _bounceCount++;
+            _bounceTime += (float)time.ElapsedGameTime.TotalSeconds;
+            _bounceTime %= loopLength;
+
+            float step = _bounceTime * BounceStepsPerSecond;
+            int index = (int)step;
+            if (index >= BounceOffsets.Length)
+                index = BounceOffsets.Length - 1; // float rounding at the very end of the loop
+
+            float next = BounceOffsets[(index + 1) % BounceOffsets.Length];
+            float offset = MathHelper.Lerp(BounceOffsets[index], next, step - index);
+
+            title.Position.Y = _titleRest.Y + (float)Math.Round(offset);
+        }
+
+        /// <summary>
+        /// Puts the title back at its resting position and restarts the bob loop, so the next time
+        /// the pop-up opens the title starts from rest.
+        /// </summary>
+        private void ResetBounce()
+        {
+            _bounceTime = 0f;
+            title.Position = _titleRest;
         }
     }
 }
